Path objects are only partly supported on the 2D context. Clipping to a path object forces the caller to pass a fill rule, the focus ring can only follow the current path, and the path form of the stroke hit test has no script name. All three should accept a path object directly under the usual script names, so callers need not rebuild the current path. Existing C# calls must keep compiling.

The interface already treats a path object as a full alternative to the current path in some places: Stroke has a form without arguments and a form that takes an hxc. Three neighbours fall short of that. Clip takes nothing, a rgu, or an hxc together with a rgu, so a path on its own has no overload. DrawFocusIfNeeded takes only an HtmlElement. IsPointInStroke does have an overload with an hxc, but that overload carries no ScriptName, while the overload with only x and y is tagged isPointInStroke.

I want to declare the two missing overloads and put the missing ScriptName on the third. For Clip, the alternative is to let callers keep passing a rgu. That makes them state a rule they do not care about, whereas the canvas standard already defines nonzero as the default when the argument is absent. Making fillRule optional on the two-argument overload would need a rgu constant chosen here, and it would send that value to script instead of leaving the argument out. A separate overload avoids both problems and follows the Stroke pair. The new DrawFocusIfNeeded overload takes the path first and the element second, which is the argument order in the standard.

Take a context and an hxc named p. Today Clip(p) does not compile unless hxc happens to convert to rgu, which is unlikely, so the caller has to write Clip(p, rule). With the new overload, Clip(p) binds directly and reaches the script function clip with one argument. For the hit test, IsPointInStroke(p, 50, 53) compiles today and will still compile, but its script name is left to whatever the binder does with an untagged method. Once tagged, it resolves to isPointInStroke with three arguments. If p is a horizontal line at y 50 and the line width is 10, the stroke covers y 45 to 55, so the standard's answer for a point within the line's length is true.

The existing signatures stay as they are, so current C# calls still bind as before. DrawFocusIfNeeded now differs by argument count, and the one-argument Clip forms differ by type, rgu against hxc. The cost falls on implementers, because any class that implements ICanvasContext2D must supply the two new members. The context is probably provided by the browser host, but a full build has to confirm that. ICanvasContext2 extends this interface and simply inherits them. If the binder gives untagged methods some other name, script that relies on that name for the path hit test would have to switch to isPointInStroke.

A test should clip to a path object without a rule, fill a larger rectangle, and check that pixels outside the path stay untouched. It should also call isPointInStroke from script with a path object, using one point inside the stroke width and one outside it. For the focus ring, it should pass a path and an element both with and without focus, and expect a ring only in the first case.

@@ -133,15 +133,30 @@
     void Stroke();
     [ScriptName("stroke")]
     void Stroke(hxc path);
+    /// <summary>
+    /// Draws a focus ring around the current path, but only while the element has focus.
+    /// </summary>
     [ScriptName("drawFocusIfNeeded")]
     void DrawFocusIfNeeded(HtmlElement element);
     /// <summary>
+    /// Draws the focus ring around the given path object instead, so the current path is neither
+    /// used nor changed.
+    /// </summary>
+    [ScriptName("drawFocusIfNeeded")]
+    void DrawFocusIfNeeded(hxc path, HtmlElement element);
+    /// <summary>
     /// Intersects the clip region with the path, and only Restore can widen it again.
     /// </summary>
     [ScriptName("clip")]
     void Clip();
     [ScriptName("clip")]
     void Clip(rgu fillRule);
+    /// <summary>
+    /// Clips to the given path object under the nonzero rule, which is the default in the canvas
+    /// standard; pass a fill rule as well to choose another.
+    /// </summary>
+    [ScriptName("clip")]
+    void Clip(hxc path);
     [ScriptName("clip")]
     void Clip(hxc path, rgu fillRule);
     [ScriptName("isPointInPath")]
@@ -154,6 +169,12 @@
     bool IsPointInPath(hxc path, double x, double y, rgu fillRule);
     [ScriptName("isPointInStroke")]
     bool IsPointInStroke(double x, double y);
+    /// <summary>
+    /// Tests the point against the outline that stroking the path object would draw, so the line
+    /// width counts: at width 10, a horizontal line at y 50 covers y 45 to 55. The transform
+    /// applies to the path but not to the point.
+    /// </summary>
+    [ScriptName("isPointInStroke")]
     bool IsPointInStroke(hxc path, double x, double y);
     [ScriptName("fillText")]
     void FillText(string text, double x, double y);
